List boxes that size their text automatically never go above 12 points, even when the field is wide and its entries are short. On large-print or poster-sized forms this leaves small text in a big box, and callers cannot change it. Let callers choose the upper limit per list box, accepting only positive, finite sizes. Fields that leave it alone must keep today's 12-point limit.

GetFontHeight scales 12 by the ratio of the usable width to the widest item text, then cuts anything above 12 back to 12. The first 12 is the size the texts are measured at, so it is just a reference for the ratio. The second is a policy decision: how large automatic text may become. Because it is a literal in the method, a caller with a wide field and short entries has no say in it, although the calculation already knows that a larger size would fit.

I want to turn only that second number into a per-field setting, MaxAutoFontSize, starting at 12. Dropping the cap altogether would be simpler, but it would change the look of every existing form with short entries, and a one-word list could grow until few rows fit the box. A parameter on GetFontHeight does not work either: it is an override, so its signature is fixed by the base class, and outside callers cannot reach an internal method anyway. A property next to MultiSelect is where someone configuring a list box would look. The reference size in the ratio stays at 12, since changing it together with the limit would skew the fit.

Take the case in the existing comment: a width of 104 with border 1 leaves 100. If the widest text measures 200, the formula gives 6, and that is the result today and under any limit of 6 or more. If the widest text measures 50, the formula gives 24. Today that becomes 12; with the limit at 18 it becomes 18, and with the limit at 30 it stays 24, because the width still decides. A limit below 12 works as well: at 8, the same field gets 8.

The setter has to refuse some values. Zero or a negative limit would produce an unusable font size, and NaN would make the comparison always false and silently switch the cap off. Infinity looks harmless, but when every text measures zero wide, the division gives infinity for a positive usable width, and only a finite cap brings that back to a real size. So all of these throw ArgumentOutOfRangeException. I initialise the backing field where it is declared, so it already holds 12 if the base constructor happens to ask for a font size. The form's field collection builds these objects through the two-argument constructor, which needs no change.

The setting lives on the object and is not written to the field dictionary, so a reopened document starts at 12 again; the property's remarks should say so. It probably matters only for fields without an explicit font size, and whether a font already created is refreshed after the limit changes still has to be checked, so setting it before drawing or saving is the safe advice. The file's header comment states the 12 as fixed and needs correcting. Tests should pin the default result of 12 for the 50-wide text, 18 and 24 under the two higher limits, 6 for the 200-wide text, and the rejected values.

@@ -4,8 +4,8 @@
  * two or more kids, and otherwise onto the field's own page. BeginSave rebuilds the normal
  * appearance stream of every widget that has one. It keeps the old stream's text before the DA
  * marker, or draws a fresh border when the marker is absent, then renders the items and stores the
- * result as the new /N entry. GetFontHeight picks a font size of at most 12 so the widest item
- * text fits the field width.
+ * result as the new /N entry. GetFontHeight picks a font size of at most MaxAutoFontSize, which
+ * is 12 unless changed, so the widest item text fits the field width.
  */
 using LanvoDex.Fields;
 using LanvoDex.Graphics;
@@ -81,6 +81,34 @@
             }
         }
 
+        // Set at the declaration so that the limit is in place before the base constructor runs.
+        private float m_MaxAutoFontSize = 12;
+        /// <summary>
+        /// Gets/Sets the largest font size that automatic sizing may choose for the items.
+        /// The default value is 12.
+        /// </summary>
+        /// <remarks>
+        /// The widest item text still has to fit the field width, so the chosen size can be smaller.
+        /// Set it before the field is drawn or saved. The value is not stored in the document.
+        /// </remarks>
+        public float MaxAutoFontSize
+        {
+            get
+            {
+                return m_MaxAutoFontSize;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The font size limit must be a positive, finite number.");
+                }
+
+                m_MaxAutoFontSize = value;
+            }
+        }
+
         internal override void Draw()
         {
             base.Draw();
@@ -283,8 +311,8 @@
                 // a width of 104 with border 1 leaves 100; a widest text of 200 gives 12 * 100 /
                 // 200 = 6. An empty list returns 0.
                 result = 12 * (Bounds.Size.Width - 4 * this.BorderWidth) / maxLenght;
-                // Sizes above 12 are capped, so narrow texts never grow the font past 12.
-                result = result > 12 ? 12 : result;
+                // Larger sizes are capped, so narrow texts never grow the font past the limit.
+                result = result > m_MaxAutoFontSize ? m_MaxAutoFontSize : result;
             }
 
             return result;
